Moving the storage page to another host takes two assignments, HostConfigManager and IsHostConnected, and each is forwarded to the datastore and device views at once. In between, both views can hold one host's manager with the other host's connection state, even a manager marked connected when its host is not. Callers need to be able to bracket the assignments with BeginHostUpdate and EndHostUpdate, nested if necessary, so that the views never see that false pairing. The page should read back the newly assigned values meanwhile, and an unmatched EndHostUpdate should fail. Unbracketed assignments must behave as today.

The page holds two pieces of host state, the configuration manager and the connection flag, and passes both down to its child views. Each has its own property, and each setter forwards as soon as it is assigned. The manager setter stores the base value and then hands the same manager to each child view that exists. The connection setter gives both child views the new flag before the base page handles it. Neither setter knows whether the other value is about to change as well.

That is fine when only one value changes, for example when a host drops its connection. It is awkward when the page moves from one host to another, because then both values belong together and arrive one at a time. Between the two assignments the views hold a pair that may describe no host at all.

Take a page on host A, connected, that moves to host B, which is disconnected. If the caller assigns HostConfigManager = B first, both views sit at manager B with IsHostConnected still true until the second assignment arrives. A view that reacts to a new manager by querying the host would probably do so against a host that cannot answer. The pair then settles at B and false, but the bad moment has already happened.

Swapping the order in the caller does not cure it in general. Suppose A is disconnected and B is connected, and the flag is assigned first: the views now hold manager A with the flag true, which is equally false. So the right order depends on the value of the flag being assigned, and neither fixed sequence is safe for every move. The rule that works is that a lost connection goes out before the manager, and a live connection goes out after it.

A setter cannot apply that rule alone, since it sees only its own value. I could add one method taking both values, and that would order them properly. But the two values are overridden properties, so code that treats the page as a general host configuration page probably assigns them as properties, perhaps at some distance from each other. A bracket around existing assignments suits that better, and it follows the BeginUpdate and EndUpdate pattern that Windows Forms list controls already use. I therefore choose BeginHostUpdate and EndHostUpdate.

While a bracket is open, each setter records its value and a flag saying that something was assigned, then returns before touching the base or the views. I need the flags because the values alone cannot say whether they were set: null may be a deliberate manager, and false is a perfectly ordinary connection state. If a property is assigned several times inside the bracket, the last value wins and the earlier ones never reach the views.

The getters need matching treatment. Code that assigns HostConfigManager and then reads it back on the next statement gets the new value today, and it should still do so inside a bracket. So each getter returns the held value when there is one, and the base value otherwise. The views themselves still hold the old pair until the bracket closes, so anyone reading the state directly from a child view in between sees the old host. That is the point of holding the values back, and it is consistent, since the view has the whole old pair and not half of each.

On the outermost EndHostUpdate I copy the held values into locals and clear the flags before forwarding anything. The order matters: if the flags stayed set, a view that asked the page for its connection state while receiving the manager would be told the final flag before that flag had been delivered. Clearing them first also means that an exception from a view's setter leaves the page out of update mode with nothing held, so the next assignment goes straight through. The remaining value would not be delivered in that case, which is much what a caller gets now when the first of two assignments throws.

The forwarding then goes through the page's own two properties, with the depth already back at zero, so the existing setter bodies do the work. This keeps the null checks in the manager setter and the views-before-base order in the connection setter exactly where they are. For A connected to B disconnected, the views go from A and true to A and false, then to B and false. For A disconnected to B connected, they go from A and false to B and false, then to B and true.

A third move, from A connected to B connected, sends the manager first and so passes directly from A and true to B and true; the flag is then delivered again with the same value. I do not suppress such repeats. The setters forward equal values today, and a view may use a repeated assignment as a cue to refresh, so comparing values would be a separate change in behaviour. A bracket that only touches one of the two properties forwards only that one, and an empty bracket forwards nothing.

I count depth instead of using a single boolean, so that a helper which opens its own bracket can be called from inside a larger one. With a boolean, the helper's end would release the values early and bring back the split the outer caller is trying to avoid. An EndHostUpdate with no open bracket is a programming mistake, and letting the depth go to minus one would make the next BeginHostUpdate hold nothing. It therefore throws InvalidOperationException, which calls for the System namespace to be imported. Callers should put the end in a finally block, because a bracket left open would keep the views on the old host indefinitely, and the method comment says so.

Existing users are unaffected. HostConfig.cs constructs the page with its parameterless constructor and can keep doing so. With the depth at zero, both setters run the same statements as before and both getters fall through to the base. Whether the code that switches hosts should adopt the bracket still has to be checked there; the page only makes it possible.

Tests should pin down the sequence each view receives, not just the final pair. I would cover the two moves where the flag differs, in both assignment orders inside the bracket, and check that no view ever holds a manager together with a true flag that is not its own. Further cases are nested brackets forwarding only at the outer end, a null manager being delivered, reads inside a bracket returning the assigned values, and the exception for an unmatched end. A final case should confirm that unbracketed assignments still reach the views immediately.

@@ -4,7 +4,11 @@
  * start, and the button start is then moved past it. HostConfigManager and IsHostConnected are
  * passed on to both child views, so callers set them only on this page. OnFirstVimContext runs
  * Init with the page's current parent. Init acts only once, guarded by Initialized.
+ * Callers that move the page to another host can bracket the two assignments with BeginHostUpdate
+ * and EndHostUpdate; the values are then held back and passed on together, in an order that never
+ * marks a manager as connected when its host is not.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,10 +46,18 @@
       {
          get
          {
-            return base.HostConfigManager;
+            // A value held back by an open host update is what the caller assigned last.
+            return mManagerPending ? mPendingManager : base.HostConfigManager;
          }
          set
          {
+            if (mHostUpdateDepth > 0)
+            {
+               mPendingManager = value;
+               mManagerPending = true;
+               return;
+            }
+
             // The base value is stored first, then the same manager is handed to each child view
             // that exists.
             base.HostConfigManager = value;
@@ -113,6 +125,64 @@
 
       }
 
+      /// <summary>
+      /// Starts a change of host. Until the matching EndHostUpdate, values
+      /// assigned to HostConfigManager and IsHostConnected are held back
+      /// from the base page and from both child views.
+      /// 
+      /// Calls can be nested. Call EndHostUpdate from a finally block, or
+      /// the child views stay on the previous host.
+      /// </summary>
+      public void BeginHostUpdate()
+      {
+         mHostUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a change of host. The outermost call passes on the values that
+      /// were assigned since BeginHostUpdate; a property that was not
+      /// assigned is left alone.
+      /// </summary>
+      public void EndHostUpdate()
+      {
+         if (mHostUpdateDepth == 0)
+         {
+            throw new InvalidOperationException(
+               "EndHostUpdate was called without a matching BeginHostUpdate.");
+         }
+
+         mHostUpdateDepth--;
+         if (mHostUpdateDepth > 0)
+         {
+            return;
+         }
+
+         // The held state is cleared before anything is passed on, so that the getters
+         // report only what has been delivered and an exception leaves nothing behind.
+         bool managerPending = mManagerPending;
+         bool connectedPending = mConnectedPending;
+         Vmomi.Host.ConfigManager manager = mPendingManager;
+         bool connected = mPendingConnected;
+         mManagerPending = false;
+         mConnectedPending = false;
+         mPendingManager = null;
+
+         // A lost connection is announced before the manager changes, a live one after it.
+         // Either way no view sees a manager marked connected when its host is not.
+         if (connectedPending && !connected)
+         {
+            IsHostConnected = false;
+         }
+         if (managerPending)
+         {
+            HostConfigManager = manager;
+         }
+         if (connectedPending && connected)
+         {
+            IsHostConnected = true;
+         }
+      }
+
       public override void PostInit()
       {
          this.PostInitEx();
@@ -122,6 +192,13 @@
       {
          set
          {
+            if (mHostUpdateDepth > 0)
+            {
+               mPendingConnected = value;
+               mConnectedPending = true;
+               return;
+            }
+
             // Both child views get the new state before the base page handles it.
             mDatastoresView.IsHostConnected = value;
             mDevicesView.IsHostConnected = value;
@@ -130,11 +207,21 @@
          }
          get
          {
-            return base.IsHostConnected;
+            return mConnectedPending ? mPendingConnected : base.IsHostConnected;
          }
       }
 
       VpxClient.HostConfig.DatastoresAndVolumes.DatastoresAndVolumes mDatastoresView;
       VpxClient.HostConfig.StorageDevices.StorageDevices mDevicesView;
+
+      // Number of BeginHostUpdate calls that are still open.
+      int mHostUpdateDepth;
+
+      // Values assigned during a host update. The flags tell an assigned null or false
+      // from a property that was not assigned at all.
+      Vmomi.Host.ConfigManager mPendingManager;
+      bool mManagerPending;
+      bool mPendingConnected;
+      bool mConnectedPending;
    }
 }
